The repair history in the thresholds dialog shows entries in the order they were typed. A repair entered late, or one whose date is corrected afterwards, sits in the wrong place, and the history cannot be read as a timeline.

Repairs should always be listed by date, oldest first, with same-day repairs keeping their relative order. This includes histories already stored out of order, which are then saved in date order when the dialog is confirmed. Correcting only a comment must not move the entry. After adding or changing a repair, that entry should be selected and in view.

The list of repairs has no notion of order at present. On loading, each pair from RepairDate and RepairComment is appended to dateList in index order. add_Click appends the new repair at the end, whatever date it carries. The double-click handler writes the changed text back into the slot at dateList.SelectedIndex, so a corrected date stays where the old one was. Position therefore reflects typing order, and it matches the calendar only when every repair is entered promptly and never corrected.

Two cases show it. With 2 February and 10 March in the list, adding a repair dated 5 January gives February, March, January today. With the new lines the search starts at index 2, steps past March and then February because both are later, and inserts at 0, giving January, February, March. Likewise, changing 2 February to 20 April currently leaves April above March. The new lines take the entry out and put it back after March, at index 1.

I could sort the collection once when the window opens, but then the next addition or date correction would break the order again. A SortDescription on the item collection is no better: the items are plain strings that begin with a culture-formatted short date, so they would be compared as text, and 10 March could land before 2 February. The comparison has to be on the parsed date. So one insertion routine places an entry by date, and loading, adding and re-dating all go through it. Loading through the same routine amounts to an insertion sort, which also puts right a history that was stored out of order.

The entries stay exactly as they are: short date, space, bell character, comment. I read the date back by splitting on the bell character and parsing the first part, the way the double-click handler needs to in order to prefill its dialog. Parsing uses the current culture, which matches ToShortDateString. Keeping a separate list of dates beside the control would avoid the parsing, but it would add a second copy to hold in step with every removal, and a repair history is probably short enough that the cost does not matter.

Ties need a definite rule. The loop moves up only while the entry above is strictly later, so a new repair goes after those already there for the same day, and same-day repairs loaded from the folder keep their stored order. The entry text carries no time of day, so I compare against date.Date. Otherwise a value with a time in it could count as later than an entry for the same day, when the two should count as equal.

That rule has an awkward consequence for the double-click case. If I always removed and reinserted, fixing a typo in the comment of the first of three same-day repairs would push it to third place. So when the date is unchanged, the text is replaced in its own slot, as it is now, and only a changed date moves the entry.

Once an entry can land in the middle of a long list, the user needs to see where it went. After adding or changing a repair I select it and scroll to it. I leave that out of the loading path, because opening the window should not select a repair nobody picked. Callers see no difference in how they use the window: the I3 settings code constructs it with a folder and calls Execute, and both stay as they are. What does change is the order of the two saved lists, since they are rebuilt from the display. Dates and comments move together as one string, so the pairs stay matched.

A test should pin down loading March before February and seeing them swapped, adding a date earlier than all others, adding a second repair on an existing day, moving an entry by changing its date, and leaving it in place when only the comment changes. It should also check that the newly added or changed entry ends up selected.

@@ -204,10 +204,40 @@
             // reach the list box, so done_Click does not write them back.
             int count = Math.Min(RepairDate.Count, RepairComment.Count);
             for (int i=0; i<count; i++)
-                dateList.Items.Add(RepairDate[i].ToShortDateString() + " \a" + RepairComment[i]); // \a - separator date and comment
+                InsertRepair(RepairDate[i], RepairComment[i]);
 
 
             Title = Privilix.Portable.Properties.Resources.Properties + " \"" + folder.Name + "\"";
+        }
+
+        /// <summary>
+        /// Puts a repair into the list box by date, oldest first, and returns its index. A repair
+        /// goes after those already listed for the same day. done_Click saves in display order, so
+        /// the stored lists follow the same order.
+        /// </summary>
+        private int InsertRepair(DateTime date, string comment)
+        {
+            // Entries carry no time of day, so only the date part is compared.
+            int index = dateList.Items.Count;
+            while (index > 0 && GetEntryDate(dateList.Items[index - 1]) > date.Date)
+                index--;
+
+            dateList.Items.Insert(index, date.ToShortDateString() + " \a" + comment); // \a - separator date and comment
+            return index;
+        }
+
+        private DateTime GetEntryDate(object entry)
+        {
+            return DateTime.Parse(Regex.Split(entry.ToString(), "\a")[0]); // \a - separator date and comment
+        }
+
+        /// <summary>
+        /// Selects the entry and scrolls to it, as it may have landed anywhere in the list.
+        /// </summary>
+        private void ShowRepair(int index)
+        {
+            dateList.SelectedIndex = index;
+            dateList.ScrollIntoView(dateList.Items[index]);
         }
 
         private void done_Click(object sender, RoutedEventArgs e)
@@ -273,7 +303,7 @@
             window.Owner = this;
             bool? dres = window.ShowDialog();
             if (dres != null && (bool)dres == true)
-                dateList.Items.Add(window.RepairDate.ToShortDateString() + " \a" + window.Comment);
+                ShowRepair(InsertRepair(window.RepairDate, window.Comment));
         }
 
         private void delete_Click(object sender, RoutedEventArgs e)
@@ -307,7 +337,18 @@
 
                 bool? dres = window.ShowDialog();
                 if (dres != null && (bool)dres == true)
-                    dateList.Items[dateList.SelectedIndex] = window.RepairDate.ToShortDateString() + " \a" + window.Comment;
+                {
+                    int index = dateList.SelectedIndex;
+                    // With the date unchanged the entry keeps its place among repairs of that day.
+                    if (GetEntryDate(it) == window.RepairDate.Date)
+                        dateList.Items[index] = window.RepairDate.ToShortDateString() + " \a" + window.Comment;
+                    else
+                    {
+                        dateList.Items.RemoveAt(index);
+                        index = InsertRepair(window.RepairDate, window.Comment);
+                    }
+                    ShowRepair(index);
+                }
             }
         }
     }
